Training tasks are authored as data, and nothing in the task model notices when that data contradicts itself. A multiple-choice question can have no correct answer, two decision tree questions can share an id, a memory or drag item can lack one of its sides, and a word puzzle can list a word its grid does not contain or have rows of uneven length. These only surface when a player gets stuck. We want to be able to ask the loaded task sets for a readable list of such mistakes, each naming its task, without changing how content loads or plays.

The classes here are pure data shapes. TaskSets holds one list per kind of task, each set type adds its own fields to TaskGenericType, and whatever the content says is accepted as it stands. The comment on WordPuzzleSet admits this outright: words and grid rows are plain strings, and nothing checks their lengths or whether the words appear in the grid. A mistake in the content therefore travels all the way to the player.

What makes this worth solving in the model is that the mistakes are relations between fields of the same set. A word is only wrong in relation to gridLines, a questionId is only wrong in relation to the other ids in the tree, and an isCorrect flag is only missing when all the answers are taken together. The class that owns those fields is the one place that has everything needed to judge them, with no screen, settings or localization involved.

I therefore want each set type to describe its own contradictions, and TaskSets to collect them. TaskGenericType gets a virtual AddContentProblems that takes a list of strings and adds nothing by default, and the types that can contradict themselves override it. It has to be virtual and not abstract, because the program creates a plain TaskGenericType in at least one place, and that must keep compiling.

The obvious alternative is one large checker class that walks all the lists and knows every shape. That would put the rules for a word grid far from the comment that describes the grid, and a new kind of set could be added without anybody remembering the checker. With an override next to the fields, a new kind still needs one line in TaskSets, but its rules sit beside the data they concern. The other alternative, throwing on the first bad set, would turn one typo into a failed load and would hide every later mistake.

TaskSets.FindContentProblems returns a list of lines, empty when nothing is found. Each line begins with the type name of the set and its taskId, since taskTypeSet is not read from data and may well be empty at that point. The program tests the true/false and drag lists for null after loading, so a null list is a real state, and the collecting helper skips it without failing.

For multiple choice, the only rule I am confident about is that at least one answer must be flagged isCorrect. More than one is allowed, so I must not report that. Take a set with taskId 12 whose second question has three answers, none of them flagged. Under the present lines that is simply a valid MultipleChoiceSet and nothing is said about it. Under the new ones the report holds "MultipleChoiceSet 12: question 2 has no answer flagged as correct". A question with an empty answers list gets the same line, which is fair.

For decision trees I report a questionId that occurs more than once, because an answer's target then no longer identifies a single question. It is tempting to report targets that match no question as well. I am leaving that out on purpose: the play screen takes the next question id straight from the chosen answer's target, and an id that matches nothing is probably how a tree ends. Reporting it would flag healthy trees, and a report full of false alarms soon goes unread. A short comment in the code records that reason.

Memory and drag sets share MatchingItem, so their rule belongs on that class as one static helper that both overrides call. An item needs text on side A, as there is no image field for that side, and it needs either text or an image on side B. An item with an image and no text on side B is complete and stays silent. Items are numbered from one in the messages, as questions and grid rows are, because a content author counts that way.

The word puzzle is the most involved. Row lengths are compared with the first row, so a grid with one short row gives one line naming that row and both lengths. If the first row is the odd one out, every other row is reported instead; that is noisier but still points at the right grid, and guessing the intended width would be more code for little gain.

Finding a word means trying every cell as a start and all eight directions from it. I do not know which directions the puzzle screen lets a player mark, so accepting all eight is the cautious choice: it may pass a word written backwards that the screen does not support, but it never accuses a word that is really there. Letters are compared without regard to case, for the same reason. The step of zero rows and zero columns has to be excluded, otherwise the word "AA" would match a single A read twice.

As a worked case, take a puzzle with taskId 7, the rows "HELMX" and "ABCD", and the words "helm" and "GLOVE". Today those strings are just stored. With the new lines the result has two entries: "WordPuzzleSet 7: grid row 2 has 4 letters, row 1 has 5" and "WordPuzzleSet 7: word 'GLOVE' does not appear in the grid". The word "helm" is found from the first cell going right. Because the bounds check uses the length of the row being read, uneven rows cannot cause an index error during the search.

Some limits I accept. An empty word matches at any cell, so it is not reported unless the grid itself is empty. The search assumes one character per cell; if grid rows are written with separators between letters, the words would be reported wrongly, and that has to be checked against real content before anyone relies on the output. An inner list set explicitly to null in the data would throw, though the initialisers should cover a list that is merely left out.

Nothing about loading or playing changes. I add only methods, no fields, so the stored format keeps its shape, and no existing member changes its name or type. Nothing calls FindContentProblems by itself either; where to run it, at startup in development builds or from an editor tool, is a separate decision. True/false sets are passed through the same collector but add nothing, since a single boolean cannot contradict itself. The WordPuzzleSet comment does have to change, as its claim that nothing checks the strings stops being true.

Tests should pin the rules from both sides. A multiple-choice question with two flagged answers gives no lines, and one with none gives exactly one. Two tree questions with id 3 give "question id 3 is used more than once", while a target that matches nothing gives silence. For the grid I would cover a word placed backwards, one on a diagonal, the "AA" case with a single A, and a row shorter than the first. A TaskSets with a null list and otherwise sound content should return an empty list.

@@ -22,6 +22,37 @@
         public List<MemorySet>               memorySets = new List<MemorySet>();
         public List<DragSet>                 dragSets = new List<DragSet>();
         public List<WordPuzzleSet>           wordPuzzleSets = new List<WordPuzzleSet>();
+
+        /// <summary>
+        /// Lists the authoring mistakes in all loaded sets, one line each, starting with the set's
+        /// type and taskId. The result is empty when nothing is found.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            var report = new List<string>();
+            CollectProblems(trueFalseSets, report);
+            CollectProblems(multipleChoiceSets, report);
+            CollectProblems(decisionTreeSets, report);
+            CollectProblems(memorySets, report);
+            CollectProblems(dragSets, report);
+            CollectProblems(wordPuzzleSets, report);
+            return report;
+        }
+
+        private static void CollectProblems<T>(List<T> sets, List<string> report) where T : TaskGenericType
+        {
+            // A list can be null after loading.
+            if (sets == null)
+                return;
+
+            foreach (var taskSet in sets)
+            {
+                var problems = new List<string>();
+                taskSet.AddContentProblems(problems);
+                foreach (var problem in problems)
+                    report.Add(taskSet.GetType().Name + " " + taskSet.taskId + ": " + problem);
+            }
+        }
     }
 
     [Serializable]
@@ -39,6 +70,13 @@
         public string                   introText;
         public string                   feedbackText;
         public int                      timeLimit;
+
+        /// <summary>
+        /// Set types whose data can contradict itself override this and add one line per mistake.
+        /// </summary>
+        public virtual void AddContentProblems(List<string> problems)
+        {
+        }
     }
 
     [Serializable]
@@ -69,6 +107,15 @@
     public class MultipleChoiceSet : TaskGenericType
     {
         public List<MultipleChoiceQuestion> questions = new List<MultipleChoiceQuestion>();
+
+        public override void AddContentProblems(List<string> problems)
+        {
+            for (int i = 0; i < questions.Count; i++)
+            {
+                if (!questions[i].answers.Exists(answer => answer.isCorrect))
+                    problems.Add("question " + (i + 1) + " has no answer flagged as correct");
+            }
+        }
     }
 
     [Serializable]
@@ -94,6 +141,19 @@
     public class DecisionTreeSet : TaskGenericType
     {
         public List<DecisionTreeQuestion>   questions = new List<DecisionTreeQuestion>();
+
+        /// <summary>
+        /// A target that matches no question is not reported, as it may be how the tree ends.
+        /// </summary>
+        public override void AddContentProblems(List<string> problems)
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var question in questions)
+            {
+                if (!seenIds.Add(question.questionId))
+                    problems.Add("question id " + question.questionId + " is used more than once");
+            }
+        }
      
     }
 
@@ -125,6 +185,11 @@
     {
         public string                   questionText;
         public List<MatchingItem>       answers = new List<MatchingItem>();
+
+        public override void AddContentProblems(List<string> problems)
+        {
+            MatchingItem.AddItemProblems(answers, problems);
+        }
     }
     
     /// <summary>
@@ -142,6 +207,17 @@
         public bool                     isCorrect;
         [NonSerialized]
         public string                   playerAnswer;
+
+        public static void AddItemProblems(List<MatchingItem> items, List<string> problems)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.IsNullOrEmpty(items[i].sideAText))
+                    problems.Add("item " + (i + 1) + " has no text on side A");
+                if (string.IsNullOrEmpty(items[i].sideBText) && string.IsNullOrEmpty(items[i].sideBImage))
+                    problems.Add("item " + (i + 1) + " has neither text nor an image on side B");
+            }
+        }
     }
 
     [Serializable]
@@ -149,6 +225,11 @@
     {
         public string                   questionText;
         public List<MatchingItem>       answers = new List<MatchingItem>();
+
+        public override void AddContentProblems(List<string> problems)
+        {
+            MatchingItem.AddItemProblems(answers, problems);
+        }
     }
 
     [Serializable]
@@ -156,10 +237,54 @@
     {
         public string                   questionText;
         /// <summary>
-        /// Words and grid rows are plain strings; nothing here checks their lengths or whether the
-        /// words appear in the grid.
+        /// Words and grid rows are plain strings, one character per cell. AddContentProblems
+        /// reports rows of uneven length and words that do not appear in the grid.
         /// </summary>
         public List<string>             words = new List<string>();
         public List<string>             gridLines = new List<string>();
+
+        public override void AddContentProblems(List<string> problems)
+        {
+            for (int row = 1; row < gridLines.Count; row++)
+            {
+                if (gridLines[row].Length != gridLines[0].Length)
+                    problems.Add("grid row " + (row + 1) + " has " + gridLines[row].Length + " letters, row 1 has " + gridLines[0].Length);
+            }
+
+            foreach (var word in words)
+            {
+                if (!IsInGrid(word))
+                    problems.Add("word '" + word + "' does not appear in the grid");
+            }
+        }
+
+        /// <summary>
+        /// Looks in all eight directions and ignores case.
+        /// </summary>
+        private bool IsInGrid(string word)
+        {
+            for (int row = 0; row < gridLines.Count; row++)
+                for (int column = 0; column < gridLines[row].Length; column++)
+                    for (int rowStep = -1; rowStep <= 1; rowStep++)
+                        for (int columnStep = -1; columnStep <= 1; columnStep++)
+                            // Without a step the same cell would be read for every letter.
+                            if ((rowStep != 0 || columnStep != 0) && ReadsFrom(word, row, column, rowStep, columnStep))
+                                return true;
+            return false;
+        }
+
+        private bool ReadsFrom(string word, int row, int column, int rowStep, int columnStep)
+        {
+            foreach (var letter in word)
+            {
+                if (row < 0 || row >= gridLines.Count || column < 0 || column >= gridLines[row].Length)
+                    return false;
+                if (char.ToUpperInvariant(gridLines[row][column]) != char.ToUpperInvariant(letter))
+                    return false;
+                row += rowStep;
+                column += columnStep;
+            }
+            return true;
+        }
     }
 }
